The C2 trap preheat step ends on the very first reading that comes within 10 degrees below the preheat temperature. While the heater is still driving the trap up, one noisy or momentary reading is enough to finish the step, so the run can move on with a trap that is not really warm yet. The step should end only after the trap has stayed at temperature for 5 seconds without a break, starting over if it cools below the limit or the valves leave position. The operator should see in the status that the trap is being held, and for how long.

The step decides that preheating is done by comparing one reading of the trap with the preheat temperature minus 10. If the reading is lower, it sets the preheating status and returns; otherwise it goes straight to StopTimer. Nothing remembers what earlier ticks saw, so the decision rests entirely on a single sample.

That sample is taken at an awkward moment. The heater maximum is set to 255 and the setpoint is the full preheat temperature, so the trap is probably still climbing fast when it crosses the limit. A sensor in that situation can read ahead of the trap body or jitter by a few tenths. With a preheat of 250 and successive readings of 239.9, 240.2 and 239.5, the present condition waits on the first and ends the step on the second, although the third shows that the trap has not settled above 240.

I want the limit itself to stay where it is and add a requirement of duration on top. Moving the limit closer to the setpoint would still trust one reading, and it could leave the step waiting forever if the trap settles a few degrees low. Counting consecutive good ticks would work, but the meaning of the count would depend on the tick interval, which this step does not set. Elapsed time says directly what is wanted, so I use a Stopwatch from the standard library and a constant of 5 seconds. That value is a judgement: long enough to outlast a spike, and short next to the heating itself, probably.

The stopwatch runs only while the trap counts as at temperature. A reading below the limit resets it, and a reading at or above the limit starts it. Calling Start on a running Stopwatch does nothing, so I can call it on every good tick without a separate flag for whether the hold has begun. With the same readings under the new rule, 239.9 leaves the stopwatch at zero, 240.2 starts it, and 239.5 resets it. If the next reading is 240.1 and the trap stays up, the step ends on the first tick at least 5 seconds after that one.

The valves need the same treatment. When they are not in position, Tick sets the master cryo valve true and returns before the temperature is looked at. If that happened in the middle of a hold, a running stopwatch would keep counting through a period in which the trap was not being checked, so that branch has to reset it as well. The hold then starts afresh once the valves are back.

During the hold the preheating text would be misleading, because the trap has already reached its limit. I give the hold its own status with the trap status, the whole seconds elapsed and the 5 required. Casting the elapsed seconds to int truncates them, so 4.7 seconds shows as 4 and the display never claims the full time early. The existing preheating message keeps its wording.

The visible cost is that every preheat takes at least 5 seconds longer than it would now, and a trap hovering around the limit waits until it settles. With the setpoint 10 degrees above the limit, that should probably be rare. The hold is also judged only at ticks, so a dip between two of them goes unnoticed, as it does today. C2Process builds a new step object for each use, so the stopwatch always begins at zero and the constructor keeps its signature. The header comment and the comment above the comparison both say that the step ends on reaching the limit, so they have to change too.

A test should pin down four things with a preheat of 250: a steady 240 does not end the step before 5 seconds and does end it after; 239.9 never ends it; a dip to 239.9 partway through starts the count again; and valves leaving position partway through do the same.

@@ -2,10 +2,13 @@
  * Heats the C2 trap to its preheat temperature once the valves reach Position5, M1M2 and loop Off.
  * The master cryo valve is held true until the valves are in place and set false afterwards. The
  * column stays at its trapping temperature while the C2 trap heater runs at full output. The step
- * ends once the trap is within 10 degrees of its setpoint, and Finish turns off all valves.
+ * ends once the trap has stayed no more than 10 degrees below its setpoint for 5 seconds without a
+ * break. A colder reading, or valves that leave their positions, starts that hold over. Finish
+ * turns off all valves.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
+    using global::System.Diagnostics;
     using Brivabex.Modules.C2.Process.Parameters;
     using global::Brivabex.Models.Core.Base;
 
@@ -14,6 +17,20 @@
     /// </summary>
     internal sealed class S15A_PreHeatC2 : C2StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Seconds the trap must stay at temperature, without a break, before the step ends.
+        /// </summary>
+        private const int HoldSeconds = 5;
+
+        /// <summary>
+        /// Runs while the trap is at temperature with the valves in place, and is zero otherwise.
+        /// </summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +63,9 @@
                 // Master cryo stays true on every tick where the valves have not yet reached their
                 // positions.
                 this.Valves.MasterCryoValve = true;
+
+                // Time at temperature only counts while the valves are in place.
+                this.holdWatch.Reset();
                 return;
             }
 
@@ -54,10 +74,24 @@
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Method.C2PreheatTemperature);
 
-            // With a preheat of 250, the step waits at 239.9 and ends at 240.
+            // With a preheat of 250, a reading of 239.9 starts the hold over and 240 counts towards it.
             if (this.Instrument.Instrument7200.TemperatureZones.C2Trap.Value < this.Method.C2PreheatTemperature - 10)
             {
+                this.holdWatch.Reset();
                 this.SetStatus(string.Format("Preheating C2 Trap {0}", this.Instrument.Instrument7200.TemperatureZones.C2Trap.Status));
+                return;
+            }
+
+            // Start does nothing on a running stopwatch, so the time builds up from the first tick at
+            // temperature.
+            this.holdWatch.Start();
+            if (this.holdWatch.Elapsed.TotalSeconds < HoldSeconds)
+            {
+                this.SetStatus(string.Format(
+                    "Holding C2 Trap {0} ({1} of {2} s)",
+                    this.Instrument.Instrument7200.TemperatureZones.C2Trap.Status,
+                    (int)this.holdWatch.Elapsed.TotalSeconds,
+                    HoldSeconds));
                 return;
             }
 
